Type-check settings can only be made by spelling out all the flags by position. A caller who wants existing settings with one option different must copy every other option by hand. Forgetting the last one compiles and silently resets it. The shared default settings can also be replaced by any code that can reach them, which would change type checking for everyone who relies on them.

Make it possible to derive settings from existing ones by naming only the option that differs, leaving the source untouched. Make the shared default impossible to reassign. Existing ways of building and reading settings must keep working.

Settings carries four booleans, each exposed through a getter, and the only way to obtain a particular combination is the public constructor. That constructor takes the four flags in a fixed order, all of type bool, so a call reads as a row of true and false and the compiler cannot notice two of them being swapped. There is no way to say "these settings, but with one thing different", although that is what callers tend to want.

The callers I know of show this clearly. One passes a variable followed by three false values, another passes true, true, false, false, and a third passes four false values, while the default is true, false, false, false. Each of these is the default with at most one flag changed, yet the reader has to count positions to find out which one.

The sharper problem is the last constructor parameter, doNotOutputMainTableNameInUserMessages, which is optional and defaults to false. Suppose some code holds settings whose four flags are all true except type checking over expressions, and wants to turn that one on. Today it has to read the other properties and pass them along. If it writes a three-argument call from the first three values, the code compiles and the result is true, true, true, false: the request to keep main table names out of user messages has gone without any warning. With a derivation method the same code calls WithTypeCheckOverExpressions(true) and gets true, true, true, true, because the remaining flags come from the instance itself.

The second weakness is Default. It is a public static field without readonly, so an assignment to TypeCheck.Settings.Default compiles from any code that can see the type. The four flag fields beginning below it are meant to be fixed, but the reference that several expression classes start from is not. One stray assignment would alter every later check that reads it. Marking it readonly turns that mistake into a compile error and leaves its value, true, false, false, false, as it is. I know of no caller that assigns it, but a search of the program for such an assignment still has to be done, since one would stop compiling.

For deriving, I add one method beside each property, named With plus the property name, taking the new value of that flag and returning a new Settings. Putting each one directly after its getter keeps the reading and the changing of a flag together. I considered giving the properties setters, but then changing a value on Default would affect everybody who shares it, which is precisely what I want to rule out. I also considered making all constructor parameters optional so that callers could use named arguments. That helps when starting from the default, but not when starting from settings that were handed in, and it would make it easier still to leave a flag out by accident.

Inside these methods I always pass all four arguments to the constructor, including the last one. Relying on its default there would reproduce the very loss I am removing. The positional order still matters in those four calls, but it is now confined to one class, where it can be compared with the constructor signature at a glance. I extend the constructor's comment to point to the With methods, because that is where someone about to copy flags by hand will be looking.

I keep the flags independent of each other. One could argue that requiring aggregation for expressions over multiple tables means little when multiple tables are not allowed, and that setting one should adjust the other. The constructor signature accepts any combination, though, and a method that changes a second flag behind the caller's back would contradict its own name. Passing the value a flag already has simply yields an equal set of flags in a new object, which is harmless for such a small class.

Nothing needs to change for existing callers. The constructor signature, its optional parameter and the four property names stay as they are, and Default is still read in the same way. The existing positional calls could move to the new methods later: Default.WithAllowMultipleTablesInColumnExpression(true) gives true, true, false, false, the same combination one of them writes out today.

A test should start from settings where the flags are not all alike, call each With method with the opposite value, and check that exactly the named property differs in the result while the other three match. Starting from all true is worth its own case, since it catches a forgotten last argument. The test should also check that the source object still reports its old values, and that Default still reads true, false, false, false after variants have been derived from it.

@@ -30,8 +30,10 @@
 			/// <summary>
 			/// Default turns on only type checking over expressions; multiple tables in a column
 			/// expression are disallowed, and the last flag is passed explicitly as false.
+			/// The instance is shared and cannot be replaced; use the With methods to derive a
+			/// variant from it.
 			/// </summary>
-			public static Settings Default = new Settings(true, false, false, false);
+			public static readonly Settings Default = new Settings(true, false, false, false);
 
 			readonly bool typeCheckOverExpressions;
 			readonly bool allowMultipleTablesInColumnExpression;
@@ -40,7 +42,8 @@
 
 			/// <summary>
 			/// The last flag is optional and defaults to false, so a three-argument call leaves
-			/// main table names in user messages.
+			/// main table names in user messages. To change a single flag of existing settings, use
+			/// the With methods, which carry over all the other flags.
 			/// </summary>
 			public Settings(bool typeCheckOverExpressions, bool allowMultipleTablesInColumnExpression, bool allArgumentsInExpressionsReferencingMultipleTablesMustBeAggregating, bool doNotOutputMainTableNameInUserMessages = false)
 			{
@@ -55,9 +58,33 @@
 				get { return this.typeCheckOverExpressions; }
 			}
 
+			/// <summary>
+			/// Returns new settings that differ from these only in TypeCheckOverExpressions.
+			/// </summary>
+			public Settings WithTypeCheckOverExpressions(bool typeCheckOverExpressions)
+			{
+				return new Settings(
+					typeCheckOverExpressions,
+					this.allowMultipleTablesInColumnExpression,
+					this.allArgumentsInColumnExpressionsReferencingMultipleTablesMustBeAggregating,
+					this.doNotOutputMainTableNameInUserMessages);
+			}
+
 			public bool AllowMultipleTablesInColumnExpression
 			{
 				get { return this.allowMultipleTablesInColumnExpression; }
+			}
+
+			/// <summary>
+			/// Returns new settings that differ from these only in AllowMultipleTablesInColumnExpression.
+			/// </summary>
+			public Settings WithAllowMultipleTablesInColumnExpression(bool allowMultipleTablesInColumnExpression)
+			{
+				return new Settings(
+					this.typeCheckOverExpressions,
+					allowMultipleTablesInColumnExpression,
+					this.allArgumentsInColumnExpressionsReferencingMultipleTablesMustBeAggregating,
+					this.doNotOutputMainTableNameInUserMessages);
 			}
 
 			public bool AllArgumentsInColumnExpressionReferencingMultipleTablesMustBeAggregating
@@ -65,10 +92,35 @@
 				get { return this.allArgumentsInColumnExpressionsReferencingMultipleTablesMustBeAggregating; }
 			}
 
+			/// <summary>
+			/// Returns new settings that differ from these only in
+			/// AllArgumentsInColumnExpressionReferencingMultipleTablesMustBeAggregating.
+			/// </summary>
+			public Settings WithAllArgumentsInColumnExpressionReferencingMultipleTablesMustBeAggregating(bool mustBeAggregating)
+			{
+				return new Settings(
+					this.typeCheckOverExpressions,
+					this.allowMultipleTablesInColumnExpression,
+					mustBeAggregating,
+					this.doNotOutputMainTableNameInUserMessages);
+			}
+
 			public bool DoNotOutputMainTableNameInUserMessages
 			{
 				get { return this.doNotOutputMainTableNameInUserMessages; }
 			}
+
+			/// <summary>
+			/// Returns new settings that differ from these only in DoNotOutputMainTableNameInUserMessages.
+			/// </summary>
+			public Settings WithDoNotOutputMainTableNameInUserMessages(bool doNotOutputMainTableNameInUserMessages)
+			{
+				return new Settings(
+					this.typeCheckOverExpressions,
+					this.allowMultipleTablesInColumnExpression,
+					this.allArgumentsInColumnExpressionsReferencingMultipleTablesMustBeAggregating,
+					doNotOutputMainTableNameInUserMessages);
+			}
 		}
 	}
 }
